The Race constructor works out the race time inline, in a nested block that reuses one scratch string for three unrelated raw fields and starts from the current clock time, a value that never survives. The same month/day/year pattern is also spelled out in three separate parse calls. This makes it hard to see which field decides the time and under what conditions. Please simplify this so the time rules read as one self-contained piece and the raw date pattern is stated once. Every record must give the same values and the same failures as today.

The constructor does two jobs at once. Mostly it copies raw fields into m_values one after another, but in the middle it stops to decide the race time, and that decision has three outcomes nested two levels deep. Someone checking how a record becomes a RaceDate has to hold the whole block in mind, although the only thing the rest of the constructor needs from it is a single DateTime.

Two details make the block harder to read than its rules deserve. The first is the string s, declared empty at the top, filled from field 4 for the simulcast check, refilled from field 25, and refilled again from field 20. The second is that raceTime starts as DateTime.Now, which suggests a record could end up stamped with the current time. It cannot: either TryParseExact succeeds and writes the parsed value, or the body of the if runs and assigns raceTime on both of its branches. The clock reading is always thrown away.

The rules themselves are sound and I want to keep them exactly. Field 25 wins if it is non-empty and matches the 24-hour pattern. Otherwise field 20 decides: the text NP gives a placeholder built from the race day and the race number, and anything else must match the 12-hour pattern, with hours below 12 moved to the afternoon. Put that way, it is a short sequence of choices with early exits, which is the shape the code should have.

So I move the decision into a private static method, ParseRaceTime, which takes the raw record, the race day and the race number and returns the time. Making it static matters to me because the constructor is still filling m_values at that point. A static method cannot lean on a half-built object, and its signature states everything the result depends on. Inside it, field 25 and field 20 each get their own local, so no variable changes meaning along the way.

I considered keeping the block in place and only flattening the conditions. That would remove the misleading initial value, but the constructor would still carry the detail, and without early returns the three outcomes would still need an if/else chain. I also considered passing just the two strings instead of the array. That is workable, but the constructor and SetSignature already take rawResults and index into it, so I follow that habit and keep the field numbers beside the comments that explain them.

With the time rules gone, the scratch string has one use left, the simulcast check. I declare it there as simulcast, with its value, and write the condition as a plain conjunction instead of a conditional that yields false. For a track abbreviated CD, a blank field 4 gives false, CD gives false and AP gives true, both before and after. The stored value is still a bool, so the cast in IsTrackChanged is unaffected.

The three raw patterns all begin with MM/dd/yyyy. I declare that once as RAW_DATE_FORMAT and build the 24-hour and 12-hour patterns from it as constants, so the resulting strings are character for character what the parse calls receive now. The constants are private and named for the raw record, because they describe the input layout and nothing else should start depending on them. The format provider stays null in every call, so culture handling does not move either.

Take race 7 on 05/03/2008. With field 25 empty and field 20 holding 05/03/2008 03:15:00, the present block skips the first parse, reads 03:15 and adds twelve hours, giving 15:15 on that day; the new method falls past its first condition and reaches the same 15:15. With field 20 holding NP instead, both give 08:07:42 on the race day. With field 25 holding 05/03/2008 17:45, both return 17:45 and never look at field 20.

Failures have to stay put as well. I keep the length test ahead of TryParseExact, even though an empty string would not parse anyway, because dropping it would quietly alter what happens if a null ever arrived there. A field 20 that is neither NP nor in the expected pattern still throws from ParseExact, and a race number too large to be a minute still throws from the DateTime constructor. The time is still worked out immediately before the RaceDate is stored, so the order the following comment insists on holds.

Tests should go through the public constructor, since the method is private. I would pin a valid field 25, an empty one, and a malformed one that falls back to field 20, then the NP placeholder, a morning-looking hour that becomes afternoon, and a 12:30:00 value that should read as half past noon. The three simulcast cases belong there too. Records are probably built through RecordFactory in the application, and that call needs no adjustment because the constructor's signature is unchanged.

@@ -22,18 +22,22 @@
 		protected RacingDataSet.RaceEntryRow m_row;
 		protected HorseCollection m_horses=new HorseCollection();
 
+		// Date and time patterns of the raw record fields.
+		private const string RAW_DATE_FORMAT="MM/dd/yyyy";
+		private const string RAW_24_HOUR_FORMAT=RAW_DATE_FORMAT+" HH:mm";
+		private const string RAW_12_HOUR_FORMAT=RAW_DATE_FORMAT+" hh:mm:ss";
+
 
 		public Race(Version databaseVersion, string[] rawResults,RacingDataSet rdSet)
 		{
-			string s=string.Empty;
 			Track track=Track.Parse(rawResults[2].Trim());
 			m_values[RaceProperties.TRACK]=track;
-			s=rawResults[4].Trim();
+			string simulcast=rawResults[4].Trim();
 			// True only when field 4 is non-blank and differs from the track abbreviation; a blank
 			// field gives false.
-			m_values[RaceProperties.SIMULCAST]=(s.Length>0? s!=track.Abbreviation: false);
-
-			DateTime date=DateTime.ParseExact(rawResults[1],"MM/dd/yyyy",null);
+			m_values[RaceProperties.SIMULCAST]=(simulcast.Length>0 && simulcast!=track.Abbreviation);
+
+			DateTime date=DateTime.ParseExact(rawResults[1],RAW_DATE_FORMAT,null);
 
 			short raceNumber=short.Parse(rawResults[3]);
 			m_values[RaceProperties.RACE_NUMBER]=raceNumber;
@@ -59,32 +63,38 @@
 
 			m_values[RaceProperties.RACE_CONDITIONS]=rawResults[19].Trim();
 			
-			DateTime raceTime=DateTime.Now;
-			s=rawResults[25];
-			// Prefers the full priteren in field 25. When it is empty or unparseable, field 20 is
-			// used instead.
-			if(s.Length==0 || !DateTime.TryParseExact(s,"MM/dd/yyyy HH:mm",null,DateTimeStyles.None,out raceTime))
-			{
-				s=rawResults[20];
-				if(s=="NP")
-				{
-					// Placeholder time on the race day where the race number becomes the minute,
-					// so race 7 gives 08:07:42.
-					raceTime=new DateTime(date.Year,date.Month,date.Day,8,raceNumber,42);
-				}
-				else
-				{
-					// Field 20 is read with a 12-hour pattern that has no AM/PM marker. Hours
-					// below 12 are moved to the afternoon, so 03:15 becomes 15:15.
-					raceTime=DateTime.ParseExact(rawResults[20],"MM/dd/yyyy hh:mm:ss",null);
-					if(raceTime.Hour<12) raceTime=raceTime.AddHours(12);
-				}
-			}
+			DateTime raceTime=ParseRaceTime(rawResults,date,raceNumber);
 			m_values[RaceProperties.DATE]=new RaceDate(track,date,raceTime);
 
 			// Must run after DATE is stored, because the row lookup reads that RaceDate back out
 			// of m_values.
 			m_row=RowFactory.SelectOrInsertRace(rdSet,track.Abbreviation,(RaceDate)m_values[RaceProperties.DATE],raceNumber);
+		}
+
+		// Prefers the full date and time in field 25. When it is empty or unparseable, field 20 is
+		// used instead.
+		private static DateTime ParseRaceTime(string[] rawResults, DateTime date, short raceNumber)
+		{
+			DateTime raceTime;
+			string fullTime=rawResults[25];
+			if(fullTime.Length>0 && DateTime.TryParseExact(fullTime,RAW_24_HOUR_FORMAT,null,DateTimeStyles.None,out raceTime))
+			{
+				return raceTime;
+			}
+
+			string fallbackTime=rawResults[20];
+			if(fallbackTime=="NP")
+			{
+				// Placeholder time on the race day where the race number becomes the minute,
+				// so race 7 gives 08:07:42.
+				return new DateTime(date.Year,date.Month,date.Day,8,raceNumber,42);
+			}
+
+			// Field 20 is read with a 12-hour pattern that has no AM/PM marker. Hours below 12
+			// are moved to the afternoon, so 03:15 becomes 15:15.
+			raceTime=DateTime.ParseExact(fallbackTime,RAW_12_HOUR_FORMAT,null);
+			if(raceTime.Hour<12) raceTime=raceTime.AddHours(12);
+			return raceTime;
 		}
 
 		internal void SetSignature(string[] rawResults)
